When a host fails the HBA check, the result gives only the port counts that were found. It does not say which requirement fell short or by how many ports, so whoever reads it must look up the configured requirements and do the subtraction. The result should state the shortfall for Fibre Channel, NIC and total ports, with zero where a requirement is met. Which hosts pass must not change.

The check counts iSCSI and Fibre Channel ports, adds them up, and compares all three numbers with NICPortCount, FCPortCount and TotalPortCount in a single condition. If every comparison holds, the state becomes Ok; if any fails, that assignment is skipped and nothing records which comparison was responsible. HbaResult has properties for the actual counts only, so a consumer holding just the result cannot tell what the host lacks. The requirements live on the prerequisite, and the two have to be brought together by hand.

The three requirements are independent, which is why one overall number would not do. Take a requirement of 2 Fibre Channel, 2 NIC and 4 in total, against a host with 0 Fibre Channel and 4 NIC ports. Today the Fibre Channel comparison fails, Ok is not assigned, and the total of 4 looks perfectly healthy. With the shortfalls reported, the result says 2 Fibre Channel ports are missing, 0 NIC and 0 in total. Now take a requirement of 2, 2 and 6 against a host with 2 of each: both kinds are satisfied, yet the total is 4, so the only shortfall is 2 in total. These cases call for different hardware, and the result should distinguish them.

I considered copying the required counts onto the result instead, but that still leaves the subtraction to every reader. I also considered deriving the state from the shortfalls. The existing condition is already correct, though, and leaving it alone makes it plain that the verdict does not move. The shortfalls are therefore computed from the same three local counts just before the condition runs, and they sit beside it as extra information.

Surplus ports need care, because a plain subtraction would go negative: 4 NIC ports against a requirement of 2 would read as minus 2 missing. A small private helper compares first and subtracts only when the requirement exceeds what was found, otherwise giving 0. That makes a shortfall zero exactly when the matching comparison in the condition holds, so an Ok result from this condition always carries three zeros. A requirement of 0 also gives 0, whatever the host has. The total shortfall is measured against TotalPortCount alone and is not the sum of the other two, as the first example shows, so the property comment has to say so.

The new properties are additions, so code that reads the existing ones should be unaffected. If results are serialised somewhere, the extra fields would probably appear there too, and that still has to be checked. Tests should pin down the two examples above, a host that meets every requirement exactly, and a host with surplus ports, asserting the three shortfalls alongside the state in each case.

@@ -27,6 +27,19 @@
         /// Gets or sets the actual Fibre Channel plus NIC port count of the system.
         /// </summary>
         public int ActualTotalPortCount { get; set; }
+        /// <summary>
+        /// Gets or sets the number of Fibre Channel ports missing to meet the requirement, or zero if it is met.
+        /// </summary>
+        public int MissingFCPortCount { get; set; }
+        /// <summary>
+        /// Gets or sets the number of NIC ports missing to meet the requirement, or zero if it is met.
+        /// </summary>
+        public int MissingNICPortCount { get; set; }
+        /// <summary>
+        /// Gets or sets the number of ports missing to meet the required total, or zero if it is met.
+        /// This is measured against the total alone and is not the sum of the other missing counts.
+        /// </summary>
+        public int MissingTotalPortCount { get; set; }
     }
 
     /// <summary>
@@ -91,6 +104,10 @@
                 var fcCount = ports.OfType<FCPort>().Count();
                 var totalCount = nicCount + fcCount;
 
+                result.MissingFCPortCount = GetMissingCount(this.FCPortCount, fcCount);
+                result.MissingNICPortCount = GetMissingCount(this.NICPortCount, nicCount);
+                result.MissingTotalPortCount = GetMissingCount(this.TotalPortCount, totalCount);
+
                 if (nicCount >= this.NICPortCount && fcCount >= this.FCPortCount && totalCount >= this.TotalPortCount)
                 {
                     result.State = ResultState.Ok;
@@ -108,5 +125,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the number of ports by which the actual count falls short of the required count.
+        /// </summary>
+        /// <param name="requiredCount">The required port count.</param>
+        /// <param name="actualCount">The actual port count.</param>
+        /// <returns>The shortfall, or zero if the requirement is met or exceeded.</returns>
+        private static int GetMissingCount(int requiredCount, int actualCount)
+        {
+            return requiredCount > actualCount ? requiredCount - actualCount : 0;
+        }
     }
 }
